A vendor's current deliveries, delivery statistics, freight documents and quality reports are appended to while test data is built. If the same list is handed to two vendors, or kept by the code that assigned it, an entry added for one vendor turns up in the other's data too. Each vendor should have its own four lists. Changing a list after assigning it should then no longer alter the vendor. Assigning null should behave as it does now.

VendorInfo is meant to hold one vendor's data, but CurrentDeliveries, DeliveryStatistics, FreightHeaders and QualityReports are plain auto-properties. Whatever list a caller assigns becomes the vendor's list by reference. Nothing in the class prevents two vendors from ending up with the same List object, and then "one vendor's data" is no longer true for that property.

These four matter most because they are filled in place. The test data helper calls Add on info.CurrentDeliveries, info.DeliveryStatistics, info.FreightHeaders and info.QualityReports, and it also reads info.DeliveryStatistics.Count. Take a list holding one delivery that is assigned to vendor A and vendor B. Today, an Add through A leaves both vendors reporting two deliveries, and the list the caller kept has two as well. With statistics, an empty list shared by both gives B a Count of 1 after one entry is added for A, although nothing has been added for B. I know of no place that shares a list this way, so this is a latent fault, but its symptom would be wrong figures for a vendor rather than an exception, which makes it hard to trace.

I want the setters of these four properties to take a copy. In the first example A then has two deliveries, while B and the caller's list keep one each. In the second, B's Count is 0. The getter still returns the vendor's real list, not a copy, so info.FreightHeaders.Add and its siblings keep working as they do. A small private generic method does the copying, so the four setters read alike and the rule sits in one place. I considered removing the setters, which would rule out sharing entirely, but the properties are public and settable, and object initialisers or a tenant migration probably depend on that. Copying in every data builder would also work, but each new builder would have to remember it.

I leave the other lists alone. CultureConnections and SubCultureConnections are assigned whole from freshly built lists, and Forecasts is assigned from a fresh list of clones, so they do not have the same append pattern. Widening the rule would change assignment behaviour without a matching need.

There are some edges. Null passes through the copy as null, because today a null assignment is stored as null and changing that is a separate question. The copy is shallow: two vendors given the same list still refer to the same delivery or freight objects, so altering a property of one element is still seen by both. Only membership and order become separate. Code that assigns a list and then goes on adding to its own variable no longer reaches the vendor. It has to add through the property instead, and any builder written that way still has to be checked for. The property also no longer returns the very object that was assigned. The header comment should state the rule, since an ordinary-looking setter does not suggest it.

A test should assign one list to two VendorInfo objects, add through the first, and expect the second and the original list to be unchanged, for each of the four properties. It should also check that the assigned entries arrive in order, that Add through the getter is still there on the next read, and that null reads back as null.

@@ -1,6 +1,7 @@
 /*
  * One vendor's test ERP data inside a tenant's TenantData. VendorId is the vendor's Id; the lists
- * start empty, so an unknown vendor's VendorInfo can be read like any other.
+ * start empty, so an unknown vendor's VendorInfo can be read like any other. The lists that test
+ * data is appended to copy what they are given, so that no two vendors share one.
  */
 using System.Collections.Generic;
 using PelveTix.VendorExtraNet.Core.Data.TestableData;
@@ -11,6 +12,11 @@
 {
     public class VendorInfo
     {
+        private List<CurrentDeliveriesErpModel> _currentDeliveries;
+        private List<DeliveryStatisticErpModel> _deliveryStatistics;
+        private List<FreightHeaderErpModel> _freightHeaders;
+        private List<QualityPdfErpModel> _qualityReports;
+
         public VendorInfo()
         {
             PricesPerDayAndCulture = new List<PricePerDayAndCultureErpModel>();
@@ -39,13 +45,29 @@
         /// migration carries them.
         /// </summary>
         public List<ReturnReasonErpModel> ReturnReasons { get; set; }
-        public List<CurrentDeliveriesErpModel> CurrentDeliveries { get; set; }
-        public List<DeliveryStatisticErpModel> DeliveryStatistics { get; set; }
+        public List<CurrentDeliveriesErpModel> CurrentDeliveries
+        {
+            get { return _currentDeliveries; }
+            set { _currentDeliveries = OwnList(value); }
+        }
+        public List<DeliveryStatisticErpModel> DeliveryStatistics
+        {
+            get { return _deliveryStatistics; }
+            set { _deliveryStatistics = OwnList(value); }
+        }
         /// <summary>
         /// The freight documents; their lists, single documents and PDFs are all read from these.
         /// </summary>
-        public List<FreightHeaderErpModel> FreightHeaders { get; set; }
-        public List<QualityPdfErpModel> QualityReports { get; set; }
+        public List<FreightHeaderErpModel> FreightHeaders
+        {
+            get { return _freightHeaders; }
+            set { _freightHeaders = OwnList(value); }
+        }
+        public List<QualityPdfErpModel> QualityReports
+        {
+            get { return _qualityReports; }
+            set { _qualityReports = OwnList(value); }
+        }
         public List<VendorCultureConnectionErpModel> CultureConnections { get; set; }
         public List<VendorSubCultureConnectionErpModel> SubCultureConnections { get; set; }
         public List<VendorToVendorConnectionErpModel> VendorToVendorConnections { get; set; }
@@ -53,5 +75,11 @@
         public PurchaseInvoiceHeaderAndLines Invoices { get; set; }
         public PurchaseInvoiceHeaderAndLines Credits { get; set; }
         public List<TestErpData.ForecastTestModel> Forecasts { get; set; }
+
+        // The entries themselves are not copied, only the list that holds them.
+        private static List<T> OwnList<T>(List<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
     }
 }
